When a node's storage section or its module list is given something it cannot take, it fails late and unclearly. A null module list is accepted and only breaks later. A null module stops a time stamp update half way, so one node ends up with mixed stamps. An insert or replace at a bad index still restamps the module it refuses. A wrong header is rejected without saying what was supplied. Such calls should be refused up front with argument or invalid-operation errors that identify the problem, and leave everything unchanged. Valid calls should behave as now.

The thread through all of these places is the time stamp. A node section is meant to share one UtcTimeStamp with all its modules, and the module list copies its owner's stamp onto each module that enters through Add, Insert or the indexer's setter. Both do the stamping before they know whether the operation can succeed, and that is where the trouble starts. A failure therefore gives a poor message and also leaves objects changed by a call that was refused.

The UtcTimeStamp setter on the node section is the worst case. It assigns base.UtcTimeStamp, then walks Modules and stamps each one. If an entry is null, the loop throws a NullReferenceException at that entry, after the node and every earlier module have already moved to the new value. Whoever catches that gets no hint of which module was at fault, and the rule that all sections share one stamp is now broken.

Take a node stamped 1 March with three entries, a module, a null and another module, and set the stamp to 2 March. Under the present lines the node and the first module say 2 March, the third still says 1 March, and the caller holds a bare NullReferenceException. Under the new lines nothing moves from 1 March, and an InvalidOperationException says that the module list has null entries at index 1 and that the module count is 3.

The way to get there is to look at every entry before assigning anything. I collect all the null positions and do not stop at the first, because a list with several holes is easier to put right when they are all named at once. It costs one extra pass over the modules per stamp, which is probably negligible for the number of modules a node holds. I pick InvalidOperationException because the stamp itself is fine; it is the state of the section that prevents the assignment.

Skipping null entries silently is the obvious alternative, and I decide against it. The setter fails on them today, so skipping would turn an error into a quiet success, which is a different behaviour from a clearer error. A caller that wants holes to be tolerated during stamping should get that through a deliberate decision, not as a side effect of better messages.

The list-taking constructor has a related gap. It stores moduleData without looking at it, so a null list is accepted and the failure surfaces in the stamp setter, after the base stamp is already set and far from the code that passed the null. The comment in the setter even warns about this. Checking in the constructor with an ArgumentNullException for moduleData puts the error where the mistake is, and the message can point to an empty list as the right way to say that a node has no modules.

I do not want the constructor to reject null entries inside the list, though. The loading code in Node tests loadObject.Modules[i] for null before using it, so holes are evidently something that code is prepared to meet. Besides, the constructor keeps the caller's own list and does not copy it, so an entry can become null after construction. A check made once there would prove nothing by the time a stamp is set, which is why the entry check belongs to the setter.

In the module list, Insert and the indexer's setter share one flaw. Each writes the owner's stamp onto the module and only then calls m_list, which is what validates the index. Say the list holds two modules, the owner's stamp is 2 March, and a module stamped 1 March is inserted at index 5. Today m_list.Insert throws an ArgumentOutOfRangeException, but the module already says 2 March although it never entered the list. With the check first, the exception type is the same and the module still says 1 March.

The two ranges are not the same, and this is the easiest thing to get wrong. Insert may go one past the last module, so with two modules the indexes 0, 1 and 2 are all allowed. Replacing needs an existing position, so only 0 and 1 are. I pass the last allowed index into a shared check, Count for Insert and Count minus one for the setter. For an empty list the setter's limit becomes -1, so index 0 is rightly refused, while Insert at 0 still works.

A null module passed to Add, Insert or the setter currently fails on the item.UtcTimeStamp or value.UtcTimeStamp assignment with a NullReferenceException. The list is unharmed, but the error reads like a bug inside the list and not a bad argument. An ArgumentNullException carrying the right parameter name says it plainly. I check the module before the index, so a call with both wrong still complains about the null, as it does now. The item comparison uses ReferenceEquals so that it does not depend on any equality operator the module type may define.

The header setter already rejects the wrong type, and I keep both the condition and the ArgumentException. What it lacks is the other half of the message: it says what is required but not what arrived. A null also fails the is test and gets the same text, which is misleading when the real mistake is a header that was never created. Naming the actual type, or null, and supplying the parameter name settles both. The message text changes, so any code that compares it literally would notice; I consider that unlikely.

For callers the visible differences are confined to calls that already fail or are bound to fail once the section is stamped. NullReferenceException becomes ArgumentNullException or InvalidOperationException, and a null list is refused at construction. That last one is the only call that completes today and will not afterwards. NodeStore passes a list variable to that constructor, and it is probably always built first, but I still have to check that. The USB import code uses the parameterless constructor and adds to Modules, so this check does not touch it.

I leave some things alone on purpose. The getter of the indexer changes nothing before it fails, so the error from m_list is good enough. A null m_owner would still fail on reading its stamp, but that is a mistake in setting up the list, not in the call being made. The checks also cannot help if a module's own stamp setter throws; undoing earlier stamps in that case would need a rollback, and nothing here suggests that is needed.

Tests should pin the state after a failure as much as the exception. For the stamp setter, use a list with a null in the middle and assert that the node and both real modules keep their old stamp and that the message names index 1. For the module list, try Insert at -1, at Count and at Count plus one, and the setter at Count, checking that a refused module keeps its stamp and that Insert at Count succeeds and restamps. The header needs one case with null and one with a store of another type, and the constructor one with a null list and one with an empty list.

@@ -35,7 +35,13 @@
                 // Only a node header may be stored here; NodeHeader casts Header without a type
                 // check and depends on this guard.
                 if (!(value is MelvizaNodeStore))
-                    throw new ArgumentException("Header must be MelvizaNodeStore");
+                {
+                    // A null header fails the type test too, so it is reported as null and not as
+                    // a wrong type.
+                    string actual = ReferenceEquals(value, null) ? "null" : value.GetType().FullName;
+                    throw new ArgumentException(string.Format(
+                        "Header must be MelvizaNodeStore, but the value given is {0}", actual), "value");
+                }
                 base.Header = value;
             }
         }
@@ -51,11 +57,12 @@
             }
             set
             {
+                // The modules are checked before anything is stamped, so a refused time stamp
+                // leaves the node and all of its modules as they were.
+                CheckModulesCanBeStamped();
                 // The node stamp is set first, then pushed to every module, so all sections of one
                 // node share one time stamp.
                 base.UtcTimeStamp = value;
-                // Modules must never be null here; the list-taking constructor stores whatever it
-                // is given, so a null list makes this loop throw.
                 foreach (MelvizaModuleStoreSection module in Modules)
                     module.UtcTimeStamp = value;
             }
@@ -79,12 +86,40 @@
         /// <summary>
         /// Constructor for a NodeStore with data
         /// </summary>
-        /// <param name="moduleData"></param>
+        /// <param name="moduleData">Modules of the node, empty if it has none</param>
+        /// <exception cref="ArgumentNullException">The module list is null</exception>
         public MelvizaNodeStoreSection(IList<MelvizaModuleStoreSection> moduleData)
         {
+            // A null list would only fail later, when the node is stamped, far from the caller
+            // that passed it.
+            if (moduleData == null)
+                throw new ArgumentNullException("moduleData",
+                    "A node needs a module list, pass an empty list for a node without modules");
             // The caller's list is kept as is, not copied, so later changes to it show up in this
             // node.
             Modules = moduleData;
+        }
+
+        /// <summary>
+        /// Makes sure that every module in the list can take a time stamp
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The module list has null entries</exception>
+        private void CheckModulesCanBeStamped()
+        {
+            // The list can be shared with the caller, who may put a null module in it at any time,
+            // so this can't be settled once in the constructor.
+            List<string> missing = new List<string>();
+            for (int loop = 0; loop < Modules.Count; loop++)
+            {
+                if (ReferenceEquals(Modules[loop], null))
+                    missing.Add(loop.ToString());
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set UtcTimeStamp, the module list has null entries at index {0} (module count is {1})",
+                    string.Join(", ", missing.ToArray()), Modules.Count));
+            }
         }
 
         /// <summary>
@@ -182,10 +217,14 @@
         /// </summary>
         /// <param name="index">Index to insert at</param>
         /// <param name="item">Item to insert</param>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or past the end</exception>
         public void Insert(int index, MelvizaModuleStoreSection item)
         {
-            // The stamp is set before inserting, so a null item throws here and the list is left
-            // unchanged.
+            // Both arguments are checked before the stamp is set, so a refused call changes
+            // neither the item nor the list.  Inserting right after the last module is allowed.
+            CheckItem(item, "item");
+            CheckIndex(index, m_list.Count, "insert");
             item.UtcTimeStamp = m_owner.UtcTimeStamp;
             m_list.Insert(index, item);
         }
@@ -209,7 +248,11 @@
             get { return m_list[index]; }
             set
             {
-                // A replaced module takes the owner's stamp, just as Add and Insert do.
+                // Only an existing position can be replaced.  As in Insert, a refused call must
+                // not restamp the module.
+                CheckItem(value, "value");
+                CheckIndex(index, m_list.Count - 1, "replace");
+                // The new module takes the owner's stamp, just as in Add and Insert.
                 value.UtcTimeStamp = m_owner.UtcTimeStamp;
                 m_list[index] = value;
             }
@@ -219,10 +262,38 @@
         /// Updates the item's time stamp then adds the item to the list
         /// </summary>
         /// <param name="item">Item to add</param>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
         public void Add(MelvizaModuleStoreSection item)
         {
+            CheckItem(item, "item");
             item.UtcTimeStamp = m_owner.UtcTimeStamp;
             m_list.Add(item);
+        }
+
+        /// <summary>
+        /// Refuses a null module, which could not take the owner's time stamp
+        /// </summary>
+        /// <param name="item">Item about to enter the list</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the error</param>
+        private static void CheckItem(MelvizaModuleStoreSection item, string paramName)
+        {
+            if (ReferenceEquals(item, null))
+                throw new ArgumentNullException(paramName,
+                    "A null module cannot be stored in a node's module list");
+        }
+
+        /// <summary>
+        /// Refuses an index that the underlying list would reject, before any item is stamped
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <param name="lastAllowed">Highest index that the operation accepts</param>
+        /// <param name="action">What was being done, used in the error</param>
+        private void CheckIndex(int index, int lastAllowed, string action)
+        {
+            if (index < 0 || index > lastAllowed)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot {0} a module at index {1}, the module count is {2}",
+                    action, index, m_list.Count));
         }
 
         /// <summary>
